The migration that splits the flight and transfer date-times of public.ucakrezervasyon spells out the same table name and call for every column it drops, in both directions. The lists of dropped columns are hard to check against each other, and one mistyped table name would break the migration. Make these parts concise, while the migration performs exactly the same operations in the same order.

Up ends with four DropColumn calls, and Down has a run of eight. All twelve carry the literal "public.ucakrezervasyon" and differ only in the column name. What a reviewer needs from these lines is the set of columns that disappears and the order in which that happens, yet most of each line is the repeated table. A typo in one of the twelve literals would still compile and would only surface when the migration runs against a database.

I'll put the repeated call in one private method, DropRezervasyonColumns, which takes the column names as a params array and calls DropColumn for each. Up and Down then read as plain lists of names. A constant for the table name would remove the typo risk but leave twelve near-identical calls, so it solves only half the problem. I also leave the AddColumn and CreateIndex calls alone: an added column carries its own type and nullability, which is worth reading in full, and the index statement in each direction documents its own key.

Order is the part to be careful with. DropColumn on a DbMigration records an operation, and the operations run in the order they are recorded. A foreach over an array visits the elements in sequence, so the names have to be listed exactly as the calls stand today. In Up that is cinucak, cintransfer, coutucak, couttransfer, after the new SirketKod index is created. In Down it begins with couttransfersaat and ends with cinucaktarih, between the DropIndex on SirketKod and the CreateIndex that keys on cinucak again. Nothing moves across those index statements.

Take Up as an example. Today its four calls record a drop of cinucak, then cintransfer, coutucak and couttransfer, each on public.ucakrezervasyon. With the new method, the single call passes those four names, the loop runs four times, and the same four operations are recorded with the same table and names. In Down, the first recorded drop is couttransfersaat both before and after, the eighth is cinucaktarih, and the index creation still follows. The inner call uses the same two-argument form as now, so no extra arguments reach the operation.

The method is private, so nothing outside the class can depend on it, and the class name and the Up and Down signatures stay as they are. Databases that already ran this migration should not notice, since the change touches neither its name nor the resulting schema, though the stored model snapshot probably lives apart from this code and needs no update. The comment in Up about the contents of the four columns being lost stays true. A useful check is to script the migration in both directions before and after and confirm that the SQL is identical, paying particular attention to the order of the eight drops in Down.

@@ -29,10 +29,11 @@
             CreateIndex("public.ucakrezervasyon", new[] { "sirketid", "misafirad", "misafirsoyad", "ucusno" }, unique: true, name: "SirketKod");
             // No statement copies the old values into the new tarih and saat columns, so the
             // contents of these four columns are lost when they are dropped.
-            DropColumn("public.ucakrezervasyon", "cinucak");
-            DropColumn("public.ucakrezervasyon", "cintransfer");
-            DropColumn("public.ucakrezervasyon", "coutucak");
-            DropColumn("public.ucakrezervasyon", "couttransfer");
+            DropRezervasyonColumns(
+                "cinucak",
+                "cintransfer",
+                "coutucak",
+                "couttransfer");
         }
         
         public override void Down()
@@ -44,15 +45,26 @@
             AddColumn("public.ucakrezervasyon", "cintransfer", c => c.DateTime(nullable: false));
             AddColumn("public.ucakrezervasyon", "cinucak", c => c.DateTime(nullable: false));
             DropIndex("public.ucakrezervasyon", "SirketKod");
-            DropColumn("public.ucakrezervasyon", "couttransfersaat");
-            DropColumn("public.ucakrezervasyon", "couttransfertarih");
-            DropColumn("public.ucakrezervasyon", "coutucaksaat");
-            DropColumn("public.ucakrezervasyon", "coutucaktarih");
-            DropColumn("public.ucakrezervasyon", "cintransfersaat");
-            DropColumn("public.ucakrezervasyon", "cintransfertarih");
-            DropColumn("public.ucakrezervasyon", "cinucaksaat");
-            DropColumn("public.ucakrezervasyon", "cinucaktarih");
+            DropRezervasyonColumns(
+                "couttransfersaat",
+                "couttransfertarih",
+                "coutucaksaat",
+                "coutucaktarih",
+                "cintransfersaat",
+                "cintransfertarih",
+                "cinucaksaat",
+                "cinucaktarih");
             CreateIndex("public.ucakrezervasyon", new[] { "sirketid", "misafirad", "misafirsoyad", "cinucak" }, unique: true, name: "SirketKod");
+        }
+        
+        // Drops the given columns of public.ucakrezervasyon one by one, in the order they are
+        // listed.
+        private void DropRezervasyonColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                DropColumn("public.ucakrezervasyon", name);
+            }
         }
     }
 }
